A waiting computer player sits out its whole random wait, whatever happens around it. If it is standing on the ground outside the main area, or a wanted item turns up halfway through, it idles on until the time is over, which looks lifeless and hands human opponents an easy advantage. It should cut the wait short in both cases, after a brief, believable reaction delay, and then make its usual choice of next state. An item that was already there and wanted when the wait began should not shorten it, and an undisturbed wait should last as long as today.

The waiting state draws a duration between waitMinTime and waitMaxTime on Enter, and Execute considers leaving only when _timer has reached that duration. Everything that looks at the world, the grounded and main area test as well as the item test, sits behind that one comparison. So the player is blind for the length of the wait: the state knows how to respond to troubles and to items, but it never asks until the clock runs out.

The two situations that matter are already expressed in the code. Being grounded while IsInTheMainArea is false leads to InTheTroubles, and an existing item combined with isNeedDiscoveryItem leads to the item choice. I don't need new notions of danger or interest; I need the same two conditions evaluated during the wait. I'll give each a small private method, so the early check and the final choice cannot drift apart.

The simplest version would run the choice on the first tick where either condition holds. I don't want that. An instant response looks mechanical, and if the troubles state ever hands control back while the player is still outside, the two states could alternate every tick. A condition therefore has to hold for a quarter of a second without a break before it ends the wait. A bounce that takes the player off the ground resets the count, which suits the existing rule that troubles require being grounded.

Items need one more distinction. If any wanted item cut the wait short, a player entering this state with an item on the field would practically never idle, and the random duration would lose its meaning whenever items are around. Only an item that becomes wanted during the wait should count. Troubles get no such exemption, since standing outside the main area is worth leaving however long it has been going on.

To tell old from new, I could read the item in Enter, but that would touch ItemManager.Instance at a moment when it isn't used today. This is probably an early state for a computer player, so the manager might not be ready then. Instead Enter simply assumes that any item is known, and the first tick without a wanted one clears that assumption. A wanted item present from the first tick stays known; one that appears after a gap is new. The manager is still read sooner than before, from the first Execute, so that start-up order has to be checked in the game.

Take a duration of 3 seconds and ticks of 0.125 seconds, with the player grounded outside the area from the start. Under the present lines it requests InTheTroubles only once the full 3 seconds have built up. With the new check the reaction count is 0.125 after the first tick and 0.25 after the second, so the second Execute call makes the request. For an item that becomes wanted one second in, the player responds about a quarter of a second later instead of two seconds later. If the same item is there from the first tick, the wait still takes the full 3 seconds.

Ending early goes through the same choice as ending on time. A newly wanted item therefore doesn't guarantee DiscoveryItem: with a target available, the coin flip between the two still decides, and troubles still win over both. I prefer that to a direct item transition, because the policy stays in one place and only its timing changes. A drawn duration shorter than the reaction time also keeps working, since the elapsed time is compared first and ends the wait by itself.

There are limits I accept. One item replaced by another between two ticks isn't noticed as new, because the check sees a wanted item both times. Both reasons share one count, so troubles followed directly by a new item continue the same reaction; either one justifies leaving. IsInTheMainArea is now asked on every grounded tick of the wait, which is probably cheap but worth checking. The header comment also has to say that the wait can end early, since it promises a plain random time.

Tests should pin down the boundaries: grounded outside the area leaves on the tick that reaches a quarter of a second, and going airborne before that starts the count again. A wanted item present throughout doesn't shorten the wait, while one that disappears and returns does. A second Enter must start with a fresh reaction count and treat the current item as known, because the state object is created once by the computer and probably reused for every wait.

@@ -1,6 +1,8 @@
 /*
  * Idles the computer-controlled player for a random time between waitMinTime and waitMaxTime, then
- * picks the next state. A player on the ground but outside the main area goes to InTheTroubles.
+ * picks the next state. The wait ends early, after a short reaction time, when the player is in
+ * troubles or when an item becomes wanted that was not wanted when the wait began.
+ * A player on the ground but outside the main area goes to InTheTroubles.
  * Otherwise the choice depends on whether an item exists and is wanted, and whether GetTarget
  * returns a player. Half of the entries also request a Bored expression, which PlayExpression
  * ignores while its cooldown runs.
@@ -16,6 +18,12 @@
         private float _timer;
         private float _duration;
 
+        // Seconds a reason to stop waiting has to last before the player reacts to it.
+        private const float ReactionTime = 0.25f;
+        private float _reactionTimer;
+        // True while the wanted item, if there is one, has been there since the wait began.
+        private bool _isItemKnown;
+
         public WaitState(Player.Computer.Computer computer)
             : base(computer) {
             id = StateID.Wait;
@@ -23,6 +31,9 @@
 
         public override void Enter() {
             _timer = 0f;
+            _reactionTimer = 0f;
+            // Assumed until the first tick without a wanted item, so only later items are new.
+            _isItemKnown = true;
             _duration = UnityEngine.Random.Range(computer.waitMinTime, computer.waitMaxTime);
             if (UnityEngine.Random.value < 0.5f) {
                 computer.PlayExpression(ExpressionType.Bored);
@@ -30,17 +41,17 @@
         }
 
         public override void Execute(float deltaTime) {
-            if (_timer >= _duration) {
+            if (_timer >= _duration || HasReasonToStop(deltaTime)) {
                 // The troubles test needs the player to be grounded, so an airborne player falls
                 // through to the item and target choices.
-                if (computer.isOnTheGround && !computer.IsInTheMainArea()) {
+                if (IsInTroubles()) {
                     computer.PerformTransition(TransitionID.InTheTroubles);
                 } else {
                     PlayerObject player = computer.GetTarget();
                     // When an item is wanted and a target exists, a coin flip decides between
                     // them. When no item is wanted, an existing target is always chased, and with
                     // no target the state reports NullTarget.
-                    if (ItemManager.Instance.item != null && computer.isNeedDiscoveryItem) {
+                    if (IsItemWanted()) {
                         if (player == null) {
                             computer.PerformTransition(TransitionID.DiscoveryItem);
                         } else {
@@ -65,6 +76,30 @@
             }
         }
 
+        private bool IsInTroubles() {
+            return computer.isOnTheGround && !computer.IsInTheMainArea();
+        }
+
+        private bool IsItemWanted() {
+            return ItemManager.Instance.item != null && computer.isNeedDiscoveryItem;
+        }
+
+        // Advances the reaction timer while there is a reason to cut the wait short, and returns
+        // true once that reason has lasted for ReactionTime without a break.
+        private bool HasReasonToStop(float deltaTime) {
+            bool isItemWanted = IsItemWanted();
+            if (!isItemWanted) {
+                // Whatever becomes wanted from here on is new to the player.
+                _isItemKnown = false;
+            }
+            if (IsInTroubles() || (isItemWanted && !_isItemKnown)) {
+                _reactionTimer += deltaTime;
+            } else {
+                _reactionTimer = 0f;
+            }
+            return _reactionTimer >= ReactionTime;
+        }
+
         public override void Exit() {
         }
 
